Which assembly a member ends up in depends too much on the order of the list passed in. An unassigned member that comes before its neighbours are placed goes straight to any accepting assembly or a new frame, so a connected run of members can be split just because it was listed from the far end.

Unassigned members should join through their neighbours wherever possible, whatever their position, with the fallback used only when no neighbour assembly accepts any of those left. Members that already have an assembly should still get one neighbour attempt, after all unassigned ones are placed.

Execute walks the members once, in the order given, and finishes each one before looking at the next. For each member it tries the assemblies of neighbours that already have one, then any assembly in the structure, and finally builds a new Frame. Neighbours whose AssemblyId is Guid.Empty are filtered out, which is right in itself, but it means the answer depends on what has been placed so far.

That is the cause of the trouble. A member listed early, whose neighbours are all still unassigned, has nothing to try in the first step. It falls through to the structure-wide search or to a new frame, even though one of its neighbours may be about to join an existing assembly a moment later. The fallback is a last resort, yet it runs before the better option has had a chance to appear.

Take P, Q and R in a row, where only R touches a member of an existing assembly A, and suppose an assembly accepts only what touches it. Given P, Q, R, the present code finds no assigned neighbour for P, A refuses it, and P gets a new frame. Q then joins that frame through P, and R has both A and the new frame to choose from. Given R, Q, P, all three land in A. The geometry is the same, the grouping is not.

What I want is to exhaust the neighbour step across all unassigned members before anyone uses the fallback. So the neighbour step becomes a sweep of its own, repeated until it places nobody. Then the first member still waiting takes the fallback, and the sweeps resume, because that member is now an assigned neighbour for others. With P, Q, R the first sweep places only R in A, the second places Q, the third places P, and no frame is created.

Sorting the list beforehand, say by the number of assigned neighbours, looks cheaper but does not solve it. In the example P and Q both start with no assigned neighbour, so a single sort cannot tell which should go first; the information only appears as members are placed. Walking outwards from each placed member would save work, but it relies on neighbour relations being symmetric and on the same instances coming back, which I would have to check first. Repeated sweeps need neither assumption.

The price is extra neighbour lookups. In the worst case, such as a long chain listed backwards or many isolated members, the number of sweeps grows with the number of members, so the work is quadratic. Each sweep covers only members still waiting, and a well-ordered list is mostly settled in the first one. I accept that for a grouping that follows connectivity, though if Neighbors is expensive to compute it probably deserves a look on large structures.

Members that arrive with an assembly need separate care. Today they get the neighbour step once and skip everything after it, even if nobody accepts them. Repeating sweeps over them could move them back and forth between assemblies, so they stay out of the loop and get exactly one attempt at the end. AddOrReplaceMembers passes new members ahead of existing ones, so the end is the closest match to what it gets now. A caller that lists assigned members first does see them tried later than before, which is why the task says so.

Splitting the input this way means reading it more than once, and the argument is only an IEnumerable. RegenerateAssemblies passes something called unassigned, which may well be a lazy filter on AssemblyId, and such a query would give a different answer once members are placed. I therefore copy the sequence into a list first and split the copy. The waiting list also has to drop placed members before each sweep, otherwise a member that has just joined would be offered to its neighbours again.

Termination follows from the loops themselves. A further sweep happens only if the last one placed somebody, and those members are removed before it starts. The outer loop takes its member off the list before placing it, so the list shrinks every time round. The second continue has to go, since a member accepted by the structure-wide search must also trigger new sweeps; the check for Guid.Empty just below it already keeps such a member from getting a frame. An empty input passes through both loops without touching the structure.

Tests should pin down the P, Q, R case in both directions and expect a single assembly each time. Two touching members in a structure with no assemblies should still yield one frame: the first sweep places nobody, the first member gets the frame, and the second joins it. I would also cover an assigned member whose neighbours all refuse it, which must keep its AssemblyId, and a lazy query filtered on unassigned members. Whether the former assembly of a moved member needs tidying is a separate question, and I leave it alone here.

@@ -9,7 +9,8 @@
 namespace RenraNex.Changes.Structures
 {
     /// <summary>
-    /// Changes the <see cref="Member.AssemblyId"/>
+    /// Changes the <see cref="Member.AssemblyId"/>, growing assemblies outwards from neighbours
+    /// that already have one
     /// </summary>
     public class AddMembersToAssemblies : Change<Structure>
     {
@@ -26,14 +27,14 @@
         }
 
         /// <summary>
-        /// Tries neighbour assemblies first, then any assembly in the structure, and otherwise
-        /// creates a new frame. The first assembly that accepts the member wins.
+        /// Offers each member once to the assemblies of its neighbours. The first assembly that
+        /// accepts the member wins.
         /// </summary>
-        public static void Execute(Structure structure, IEnumerable<Member> members)
+        private static void JoinNeighborAssemblies(IEnumerable<Member> members)
         {
             foreach (Member member in members)
             {
-                // Unassigned neighbours are skipped, and each assembly is tried only once.
+                // Unassigned neighbours are skipped, and each assembly is tried only once per sweep.
                 var neighborAssemblies = member.Neighbors
                     .Where(n => n.AssemblyId != Guid.Empty)
                     .Select(n => n.Assembly)
@@ -52,13 +53,45 @@
                         break;
                     }
                 }
+            }
+        }
 
-                // A member that already has an assembly skips every later step, even if no
-                // neighbour accepted it.
-                if (member.AssemblyId != Guid.Empty)
-                {
-                    continue;
-                }
+        /// <summary>
+        /// Sweeps over the pending members until no neighbour assembly accepts another one. Only
+        /// members without an assembly are left in the list afterwards.
+        /// </summary>
+        private static void SettleThroughNeighbors(List<Member> pending)
+        {
+            do
+            {
+                // Members that have been placed must not be offered again.
+                pending.RemoveAll(m => m.AssemblyId != Guid.Empty);
+                JoinNeighborAssemblies(pending);
+            }
+            while (pending.Any(m => m.AssemblyId != Guid.Empty));
+        }
+
+        /// <summary>
+        /// Places unassigned members through their neighbours for as long as that works. When it
+        /// stalls, the first member left goes to any accepting assembly in the structure, or to a
+        /// new frame, and the neighbours are tried again. Members that already have an assembly
+        /// are offered to their neighbours once, at the end.
+        /// </summary>
+        public static void Execute(Structure structure, IEnumerable<Member> members)
+        {
+            // Copied up front, because placing members can change what a lazy query returns.
+            List<Member> all = members.ToList();
+            List<Member> pending = all.Where(m => m.AssemblyId == Guid.Empty).ToList();
+            List<Member> assigned = all.Where(m => m.AssemblyId != Guid.Empty).ToList();
+
+            SettleThroughNeighbors(pending);
+
+            while (pending.Count > 0)
+            {
+                // No neighbour assembly accepts any member that is left, so the first one is
+                // placed without its neighbours and becomes a starting point for the others.
+                Member member = pending[0];
+                pending.RemoveAt(0);
 
                 // Check each assembly in the structure to see if the member can be added
                 foreach (var assembly in structure.Assemblies)
@@ -76,11 +109,6 @@
                 }
 
                 // If the member was not added to any assembly, create a new assembly
-                if (member.AssemblyId != Guid.Empty)
-                {
-                    continue;
-                }
-
                 if (member.AssemblyId == Guid.Empty)
                 {
                     // The new frame is built from the member, and its id is assigned before it is
@@ -90,7 +118,12 @@
                     structure.Assemblies.Add(frame);
                     frame.Parent = structure;
                 }
+
+                SettleThroughNeighbors(pending);
             }
+
+            // These keep their assembly if no neighbour accepts them.
+            JoinNeighborAssemblies(assigned);
         }
     }
 }
